The dot line that shows an arrow's path has its anchored look fixed in code: the orange tint, the white normal tint and the half-speed slowdown cannot be changed without editing the class. Designers want to set both tints and the anchored speed from the inspector, and scripts want to change the anchored look while the game runs. The chosen tint should also cover every dot in the line. Today a dot that is hidden at the moment the line is anchored or released comes back at the bottom in its old colour. The defaults should look exactly as they do now.

The component moves a pool of dot sprites up local y and recycles the ones that pass the end. Its look is fixed in three places. `AnchorLine` paints active dots with `new Color(237f/255,151f/255,52f/255)` when anchored and `Color.white` otherwise. `Init` paints every reused dot `Color.white`. `Update` picks `speed = anchored ? 0.5f : 1.0f`. None of these can be changed per instance. A line placed in the scene cannot get its own colours, and the line that `GameScene` creates with `AddComponent` cannot either.

There is also a gap in the colouring itself. `AnchorLine` only recolours dots for which `activeInHierarchy` is true. `Update` hides a dot once its y passes `goal - (0.1f*dotGap-0.025f)`. It only brings that dot back after `pool[0]` has risen past 0.025, so a dot can stay hidden for a few frames. The recycle path calls `SetActive(true)` and moves the dot, but it never touches its colour. Take goal 1.0 and dotGap 2, so the limit is 0.825. If a dot crosses 0.825 and `AnchorLine(true)` runs before that dot is recycled, it returns below the front dot still white while every other dot is orange. Once colours can be configured this mismatch would be easier to see, so both issues belong to one change: the line's current tint has to be the tint of every dot in it.

I plan to add three public inspector fields: `normalColor`, defaulting to `Color.white`, `anchoredColor`, defaulting to the existing orange, and `anchoredSpeedFactor`, defaulting to 0.5. Public fields are the plain Unity way to expose settings, and the class already does this with `Sample`. Since field initialisers also run for components added at runtime, the line that `GameScene` builds gets the current look without any extra calls. A private `CurrentColor()` returns `anchored ? anchoredColor : normalColor`, and every place that sets a dot's colour uses it or the matching field. That keeps the rule in one spot instead of three.

`AnchorLine` currently has two near-identical loops. I collapse them into one loop that sets `anchored` first and then paints active dots with `CurrentColor()`. Setting the flag before the loop rather than after makes no difference outside the method, because nothing reads `anchored` inside those loops. The method still recolours only active dots. Hidden ones are handled when they come back: the recycle branch in `Update` sets `temp`'s `SpriteRenderer` colour to `CurrentColor()` right after `SetActive(true)`. I update the doc comment to say both things.

For scripts there is a new public `SetAnchorStyle(Color, float)`. It stores the tint and factor, and if the line is anchored right now it calls `AnchorLine(true)` so the active dots change at once. I considered re-running `AnchorLine` automatically from an inspector change hook instead. An explicit call is simpler, and edits made in the inspector during play already reach moving dots through the recycle path and the next `AnchorLine` call. I leave `normalColor` out of the setter because the callers only ever switch between the two states. The inspector field covers designers.

The speed factor needs a guard. With a negative factor, dots would move down, never reach the limit, and never recycle, and a stalled line is worse than a clamped value. The setter clamps with `Mathf.Max(0f, _speedFactor)`. The value in `Update` is clamped the same way because the inspector can still store a negative number. A factor of 0 freezes an anchored line, which seems a fair thing to allow. I leave factors above 1 alone; they simply make the anchored line faster.

`Init` changes in two places. Reused dots get `normalColor` instead of `Color.white`. Dots made with `Instantiate(Sample)` now get `normalColor` too. Before, they kept whatever colour the prefab had, so a first `Init` and a later one could disagree. With the default this is white either way, and the prefab is most likely a plain white dot. Also, `ArrowLiner` calls `AnchorLine` on its lines around `Init`, which repaints active dots anyway. `anchored` is reset to false in `Init` as before, so `normalColor` is the right tint there.

Here is an example with the defaults. Per frame a dot moves `0.1f * arrowSpeed * Time.deltaTime * speed`, so with `arrowSpeed` 2.0 that is 0.2 units per second unanchored and 0.1 when anchored. This is the same as today because the factor is 0.5. The anchored colour is still (237,151,52)/255, and the unanchored colour is still white. If a script calls `SetAnchorStyle(Color.red, 0.25f)` on an anchored line, the active dots turn red at once and move at 0.05 units per second. A dot that was hidden during that call comes back red, not orange.

The comment in `Update` that says anchored dots rise at half speed becomes wrong once the factor can be changed, so it will say the speed is scaled by `anchoredSpeedFactor`, half by default. The class summary stays true: `AnchorLine` still tints and slows the line.

A test should check three things. With default fields, colours and speed match the old hard-coded values. Anchoring while a dot is hidden makes that dot reappear in the anchored tint. A negative factor passed to `SetAnchorStyle` is stored as 0. All existing calls, `Init(goal, dotGap, 0)`, `Init(subLineLength, 0, 0.3f)` and `AnchorLine(true/false)`, keep their signatures and, with defaults, their results.

@@ -17,6 +17,13 @@
 	
 	bool anchored = false;
 	float startPoint = 0;
+	
+	// Tint of the dots while the line is not anchored.
+	public Color normalColor = Color.white;
+	// Tint of the dots while the line is anchored.
+	public Color anchoredColor = new Color(237f/255,151f/255,52f/255);
+	// Speed multiplier while anchored; values below 0 are treated as 0.
+	public float anchoredSpeedFactor = 0.5f;
 
     // Use this for initialization
 	void Start () 
@@ -49,7 +56,7 @@
 			pool[i].SetActive(true);
 			pool[i].transform.localPosition
 				= new Vector3(0, startPoint + 0.1f * i);
-			pool[i].GetComponent<SpriteRenderer>().color = Color.white;
+			pool[i].GetComponent<SpriteRenderer>().color = normalColor;
 
 			if(i >= goal * 10 - dotGap)
 			{
@@ -74,6 +81,7 @@
 				obj.transform.localScale
 					= new Vector3(0.1f, 0.1f);
 				obj.name = "Arrow_" + i;
+				obj.GetComponent<SpriteRenderer>().color = normalColor;
 				
 				pool.Add(obj);
 			}
@@ -85,8 +93,9 @@
 	{
 		if(pool != null && pool.Count > 0)
 		{
-			// Dots rise 0.2 units per second, or half that speed once anchored.
-			float speed = anchored ? 0.5f : 1.0f;
+			// Dots rise 0.2 units per second, scaled by anchoredSpeedFactor (half by default)
+			// once anchored.
+			float speed = anchored ? Mathf.Max(0f, anchoredSpeedFactor) : 1.0f;
 			
 			int moveHere = -1;
 			for(int i = 0; i < pool.Count; i++)
@@ -115,6 +124,7 @@
 				{
 					GameObject temp = pool[moveHere];
 					temp.SetActive(true);
+					temp.GetComponent<SpriteRenderer>().color = CurrentColor();
 					pool.RemoveAt(moveHere);
 					temp.transform.localPosition
 						= pool[0].transform.localPosition - new Vector3(0,0.1f);
@@ -125,33 +135,40 @@
 	}
 	
 	/// <summary>
-	/// Only active dots are recolored: a fixed tint when anchored, white otherwise.
+	/// Only active dots are recolored here: anchoredColor when anchored, normalColor otherwise.
+	/// Hidden dots take the current tint when Update brings them back to the bottom.
 	/// </summary>
 	public void AnchorLine(bool _anchored)
 	{
-		if(_anchored)
+		anchored = _anchored;
+		
+		Color tint = CurrentColor();
+		for(int i = 0; i < pool.Count; i++)
 		{
-			for(int i = 0; i < pool.Count; i++)
+			if(pool[i].activeInHierarchy)
 			{
-				if(pool[i].activeInHierarchy)
-				{
-					pool[i].GetComponent<SpriteRenderer>().color
-						= new Color(237f/255,151f/255,52f/255);
-				}
+				pool[i].GetComponent<SpriteRenderer>().color = tint;
 			}
 		}
-		else
+	}
+	
+	/// <summary>
+	/// Changes the anchored tint and speed factor at runtime. If the line is anchored now,
+	/// the active dots take the new tint at once.
+	/// </summary>
+	public void SetAnchorStyle(Color _anchoredColor, float _speedFactor)
+	{
+		anchoredColor = _anchoredColor;
+		anchoredSpeedFactor = Mathf.Max(0f, _speedFactor);
+		
+		if(anchored)
 		{
-			for(int i = 0; i < pool.Count; i++)
-			{
-				if(pool[i].activeInHierarchy)
-				{
-					pool[i].GetComponent<SpriteRenderer>().color
-						= Color.white;
-				}
-			}
+			AnchorLine(true);
 		}
-		
-		anchored = _anchored;
+	}
+	
+	Color CurrentColor()
+	{
+		return anchored ? anchoredColor : normalColor;
 	}
 }
